In CheckDeviceCompatibilityAsync, the handling of a device that lacks the required feature is written out twice: once after a successful status query and once for a device that is already online. The two copies of the error message can drift apart, and the query path also repeats its state assignments per outcome. Keep the rule in one place, with messages, Enabled, online state and return values unchanged.

CheckDeviceCompatibilityAsync asks SupportsFeature in two places. After a successful query, a false answer outputs targetWrongVersion.Text at MessageLevels.Error, clears Enabled and deviceOnlineAccess.Online, and returns false; a true answer sets both properties and returns true. In the chain for a device that needs no query, a false answer outputs the same text from the same resource type at the same level. So the pairing of check and message exists twice, and a change to the message in one place can easily miss the other. In the query path, the two outcomes also differ only in a boolean that each branch writes out three times.

I want one private method, CheckFeatureSupport, that calls SupportsFeature, outputs the message when the answer is false, and returns the answer. The query path can then assign that result to Enabled and Online and return it. The other path can use it as the condition of its last else-if, so that its body only has to enable the control and return true. SupportsFeature itself has to stay a pure question, because RemoteSecurityControl overrides it, and a message placed in the base method would be lost in such an override.

I considered moving the property assignments into the shared method too, but the two paths differ there. The query path writes deviceOnlineAccess.Online for both answers, whereas the already-online path never touches it: an unsupported device only reaches the final Enabled = false and return false. Clearing Online in that case would be a new side effect, and it could probably cause another query on the next check. The method therefore only checks and reports, and each caller keeps its own state handling.

Take a successful query where SupportsFeature returns false. Today that gives one targetWrongVersion.Text error, then Enabled = false, Online = false and a false result. With the shared method, supported is false, the same error is output before the assignments, and the same three values follow. If SupportsFeature returns true, no message appears and all three are true, as now. For an already-online device of the right type that lacks the feature, the chain outputs the error, falls through to the end and returns false with Online untouched, both before and after.

The order of the chain matters as well. The wrong-type branch comes first, so a device of another type still gets only targetWrongDevice.Text, and SupportsFeature is not asked about it. A test should use a subclass that overrides SupportsFeature and records OutputMessage calls, and cover both answers on both paths. It should pin down exactly one message for each unsupported device, none for a supported one, and the values of Enabled, Online and the result. The most useful assertion is that Online stays true when an already-online device fails the feature check, since that is the difference a later merge of the two paths could erase.

@@ -177,20 +177,10 @@
                             // Enabled state.
                             if (queryStatusResult.Results == TransferResults.Success)
                             {
-                                if (!this.SupportsFeature(deviceOnlineAccess))
-                                {
-                                    this.OutputMessage(new MultiLanguageString("targetWrongVersion.Text", typeof(DeviceDateTimeSetting)), MessageLevels.Error);    //defined in resource
-
-                                    this.Enabled = false;
-                                    deviceOnlineAccess.Online = false;
-                                    return false;
-                                }
-                                else
-                                {
-                                    this.Enabled = true;
-                                    deviceOnlineAccess.Online = true;
-                                    return true;
-                                }
+                                bool supported = this.CheckFeatureSupport(deviceOnlineAccess);
+                                this.Enabled = supported;
+                                deviceOnlineAccess.Online = supported;
+                                return supported;
                             }
                             else
                             {
@@ -225,11 +215,7 @@
                         // through to the disable-and-return-false at the end.
                         OutputMessage(new MultiLanguageString("targetWrongDevice.Text", typeof(DeviceDateTimeSetting)), MessageLevels.Error);    //defined in resource
                     }
-                    else if (!SupportsFeature(deviceOnlineAccess))
-                    {
-                        OutputMessage(new MultiLanguageString("targetWrongVersion.Text", typeof(DeviceDateTimeSetting)), MessageLevels.Error);    //defined in resource
-                    }
-                    else
+                    else if (CheckFeatureSupport(deviceOnlineAccess))
                     {
                         this.Enabled = true;
                         return true;
@@ -239,6 +225,21 @@
             // Reached when the settings fail verification, the device or service is missing, or
             // the type or feature check fails.
             this.Enabled = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the answer of SupportsFeature and outputs an error message when it is false.
+        /// Enabled and the online flag are left to the caller.
+        /// </summary>
+        private bool CheckFeatureSupport(IDeviceOnlineAccess deviceOnlineAccess)
+        {
+            if (SupportsFeature(deviceOnlineAccess))
+            {
+                return true;
+            }
+
+            OutputMessage(new MultiLanguageString("targetWrongVersion.Text", typeof(DeviceDateTimeSetting)), MessageLevels.Error);    //defined in resource
             return false;
         }
 
